When a leftover relay's walk passes through other leftovers before reaching a connected relay, only the last is marked connected, so relays on it walk again and can repeat links. Walks can also link back to their start. Finished walks should settle every relay on them, without such repeats.

The leftover pass takes one relay from allRelays, walks to the nearest target, and stops when it lands on something in listConnected. At that point only the relay that made the final link is added to listConnected and allRelaysForCheck. The start of a longer walk gets neither, so it stops being a target for good, while relays reached midway stay in allRelays and later start walks of their own. The ordering at the top of the pass is also off: the starting relay is taken out of the targets first, and then listRemoved is poured back in, which may contain that same relay from the previous walk.

Take leftovers A at (0,0) and B at (1,0), with a connected C at (1,1.5), nothing in the way and everything else far off. A links to B, squared distance 1 against 3.25, and B links to C. Today B is marked but still waits in allRelays, so it walks again, finds C nearest and calls Connect on the same pair a second time, provided the crossing check lets links sharing a relay through, which it probably does. With the whole walk settled, A and B both become connected, allRelays is empty and B to C is linked once. Now suppose A had been set aside by the previous walk: today it returns as a target, so B picks A at 1 over C at 2.25 and links backwards. Removing the start after the refill makes B choose C.

I prefer remembering the walk to testing for an existing link before Connect. Such a test would hide the repeated call but still leave the start unmarked and unavailable as a target. Only the start has to be put back into allRelaysForCheck by hand, because the relays reached midway are already in listRemoved and return with the next refill; adding them too would only create duplicates. A one-link walk behaves as before, since its start is also its last relay.

A walk that runs out of targets without landing on a connected relay keeps its present handling: its midway relays stay in allRelays for another try, because nothing has connected them yet. The network drawn for a given layout can change, with fewer repeated links, but the calls ZodiacLaserGen makes to AddRelay, Fire and ClearLaser need no change. A test should pin both layouts above, counting one link from B to C and none from B to A. The opening comment also needs to say that a relay connected by an earlier walk does not walk again.

@@ -3,7 +3,7 @@
  * highest one. ConnectRelays first builds a main chain by stepping to the nearest unused relay. It
  * skips any relay whose link would cross an earlier one, and stops when the chain reaches a length
  * drawn from rnd or runs out of relays. Each relay left over then walks nearest-neighbour links of
- * its own until one lands on a relay already marked connected.
+ * its own until one lands on a relay already marked connected, unless an earlier walk connected it.
  */
 using UnityEngine;
 using System; //for Action
@@ -146,12 +146,17 @@
 		while(allRelays.Count > 0) {
 			relay = allRelays[0];
 			allRelays.RemoveAt(0);
-			allRelaysForCheck.RemoveAll(e => e == relay);
 			// Relays set aside during the previous walk become targets again.
 			if(listRemoved.Count > 0) {
 				allRelaysForCheck.AddRange(listRemoved);
 				listRemoved.Clear();
 			}
+			// Must follow the refill above, which can bring the starting relay back.
+			allRelaysForCheck.RemoveAll(e => e == relay);
+
+			// Every relay on this walk, starting relay first.
+			var listWalk = new List<ZodiacRelay>();
+			listWalk.Add(relay);
 			while(true) {
 				var nearest = GetNearest(relay, allRelaysForCheck);
 				if(nearest == null) {
@@ -169,18 +174,21 @@
 					relay.Connect(nearest);
 
 
-					// Reaching a connected relay ends the walk; the relay that made the link is
-					// marked connected and becomes a target for later walks.
+					// Reaching a connected relay ends the walk; every relay on it is marked
+					// connected and needs no walk of its own.
 					if(listConnected.Contains(nearest)) {
-						listConnected.Add(relay);
-
-						allRelaysForCheck.Add(relay);
+						listConnected.AddRange(listWalk);
+						allRelays.RemoveAll(e => listWalk.Contains(e));
+
+						// The others on the walk are in listRemoved and return as targets from there.
+						allRelaysForCheck.Add(listWalk[0]);
 
 						break;
 					}
 
 					// The relay just reached leaves the targets for this walk, and the walk
 					// continues from it.
+					listWalk.Add(nearest);
 					allRelaysForCheck.RemoveAll(e => e == nearest);
 					listRemoved.Add(nearest);
 
